When saving a template fails, the user is never told. The form should say whether the template itself or only some documents failed, naming those documents by number and description, so people know what is still unsaved. What gets written should not change.

Today the save reports failure only as a bare false. If Template.Save fails, control drops to the final return false and no document is attempted. If a document fails, ItemsSaved turns false and the same plain value comes back. Both saves receive ErrorList, but nothing in these lines reads it afterwards, so the user cannot tell a template that was never written from one that is stored with a document missing.

The obvious source for a message is ErrorList, but its entries probably describe fields rather than which document they came from, and I would have to check how its contents are read. The loop already knows what matters: LoopR + 1 is the number stored as DocumentNumber, and the description sits in Items. So I build the text there and show it once at the end. A box inside the loop would interrupt the remaining documents and appear once per failure. Showing it after mlcTemplatePage14.Save() means the page saves still run first, as they do now.

Take a template that saves while the documents at indexes 2 and 6 fail. The present lines return false and show nothing. The new ones still return false, but first show one warning listing Document 3 and Document 7 with their descriptions. If the template itself is refused, the present lines again return false silently, and the new ones say that the template, its documents and its pages were not saved. When everything succeeds, FailedDocuments stays empty, no box opens and true comes back.

A document with an empty description still gets its number, which is enough to find it. Return values do not move, so whatever reacts to them behaves as before. The message box is modal, though, so an automated test that forces a failed save has to dismiss it. Such a test should pin the one-based numbering and check that later documents are still attempted after a failure. It also remains to be checked that the save methods do not open a message of their own, or the user would see two.

@@ -125,6 +125,8 @@
             if (Template.Save(ref ErrorList))
             {
                 bool ItemsSaved = true;
+                // One line per document that failed to save, shown to the user at the end.
+                string FailedDocuments = "";
        
                 for (int LoopR = 0; Items.Count > LoopR; LoopR++)
                 {
@@ -141,6 +143,8 @@
                     if (!Item.Save(ref ErrorList))
                     {
                         ItemsSaved = false;
+                        FailedDocuments += Environment.NewLine + "Document " + (LoopR + 1) + ": "
+                            + Items.GetFieldAsString(LoopR, "Description");
                     }
                 }
 
@@ -162,8 +166,18 @@
                 mlcTemplatePage14.Save();
 
 
+                if (!ItemsSaved)
+                {
+                    MessageBox.Show("The template was saved, but these documents were not:" + FailedDocuments,
+                        "Save Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 return ItemsSaved;
             }
+
+            // Nothing after the template was attempted, so the message covers all of it.
+            MessageBox.Show("The template could not be saved, so its documents and pages were not saved either.",
+                "Save Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             return false;
         }
